Pressure Cooker and Signal Box each carry their own copy of the lookup that finds the face of the crossing guard's sign on the kit's model. The two copies share a method name but return different things: one gives a transform that may be null, the other a position with a fallback above the player. Anyone changing how the sign is found has to do it twice and can easily misread one for the other. The lookup and its position fallback should live in one place for the signal fusions, with volleys and strikes starting exactly where they do today.

Two of the signal fusions need to know where the sign is. PressureCooker has a private SignFace that returns a Transform, taken from Kit.ModelRig.Point("Sign") when both the kit and its rig exist and null otherwise. SignalBox has a private method of the same name that makes the same lookup with the same two null checks, then goes one step further and returns a Vector3, substituting a point 1.5 units above the player when there is no transform.

The cost is mostly in reading and upkeep. The point name "Sign" and the guard around it are written out twice, so renaming the point or changing the guard means finding both. The shared name hides that one result must be null-checked and the other must not. Spit in PressureCooker then repeats the second half of the SignalBox method inline, choosing between sign.position and a spot above the player, only with a height of one unit.

Both classes derive from SignalFusion, which already holds Kit for its subclasses, so that is the natural home. I put the transform lookup there under its existing name, SignFace, and next to it a SignPoint method that turns it into a position, taking the fallback height as an argument. The static helpers at the top of the outer class would also work, but they would need the kit handed in on every call, while the base class has it as a field.

I keep two methods rather than collapsing everything into the position form. PressureCooker puts out its FuseFlame on the sign only when the transform is non-null, and a flame has to be attached to something real; a point in the air above the player is no use there. Spit and SignalBox's Go handler, on the other hand, only want a starting position and have no interest in the transform itself.

The height stays a parameter because the two fallbacks really differ. Settling on a single value would shorten the call by one argument, but it would move either the volleys or the strikes whenever the sign is missing, and this work should not alter what a player sees. Each caller therefore states its own height, with a comment beside it, so the difference is visible where it matters and not buried in two methods that look alike.

Take a player at (2, 0, 3) with no model rig. Today Spit computes (2, 1, 3), and SignalBox gets (2, 1.5, 3) as its strike origin. Afterwards SignPoint(1f) gives (2, 1, 3) and SignPoint(1.5f) gives (2, 1.5, 3), since multiplying Vector3.up by one changes nothing. If the rig does supply a sign at (2.4, 1.8, 3.1), both fusions use that position now and both still do, because the height is read only when the transform is null.

The order of checks also holds. Spit still returns early when the stage is zero or the bolt is missing before it asks for the sign, and the Go handler still rejects other signals and a missing Zap first. The old comment in PressureCooker says that callers fall back to a point near the player, which is not true of the flame code that simply skips a null sign, so the comment on the shared method only says that the result can be null and must be checked. Everything involved sits in private nested classes, so nothing outside CrossingGuardFusions can depend on the methods that move; the catalog only calls Register, whose signature is not affected.

A test worth having would bind each fusion to a host without a rig and pin the two origins at one and 1.5 units above the player, then repeat with a rig whose sign point sits somewhere distinctive and expect both to use it. A third case should confirm that dropping Pressure Cooker to stage zero without a rig still passes quietly, since that path relies on the null. The fusion base class probably has no SignFace or SignPoint member of its own, but that needs checking, as a clash would at least raise a hiding warning.

@@ -103,6 +103,25 @@
             /// No-op by default; overrides receive only flips that arrive while Stage &gt; 0.
             /// </summary>
             protected virtual void OnSignal(CrossingGuardKit.Signal s) { }
+
+            /// <summary>
+            /// The sign's face on the kit's model. Null when there is no kit or no model rig, so
+            /// callers check it before use.
+            /// </summary>
+            protected Transform SignFace()
+            {
+                return Kit != null && Kit.ModelRig != null ? Kit.ModelRig.Point("Sign") : null;
+            }
+
+            /// <summary>
+            /// Position of the sign's face, or the point the given height above the player when
+            /// there is no face.
+            /// </summary>
+            protected Vector3 SignPoint(float height)
+            {
+                Transform sign = SignFace();
+                return sign != null ? sign.position : Player.Position + Vector3.up * height;
+            }
         }
         #endregion
 
@@ -210,13 +229,6 @@
                 if (sign != null) FuseFlame.Out(sign);
             }
 
-            private Transform SignFace()
-            {
-                // Null when there is no kit or no model rig; callers then use a point near the
-                // player instead.
-                return Kit != null && Kit.ModelRig != null ? Kit.ModelRig.Point("Sign") : null;
-            }
-
             private void Queue(bool all)
             {
                 // OR-ing means a later Queue(false) cannot cancel an earlier Queue(true) that is
@@ -237,10 +249,9 @@
                 bool all = spitAll;
                 spitAll = false;
                 if (Stage <= 0 || Bolt == null) return;
-                Transform sign = SignFace();
                 // Without a sign face, volleys come from one unit above the player; the loop then
                 // fires from 0.3 below this point.
-                Vector3 at = sign != null ? sign.position : Player.Position + Vector3.up;
+                Vector3 at = SignPoint(1f);
                 int released = 0;
                 // Spends fuse.Banked volleys when all was requested, otherwise one, and stops
                 // early when the fuse is no longer Ready or FireVolleyFrom returns false; with 3
@@ -538,13 +549,6 @@
                 if (Zap != null) Zap.TintOverride = CrossingGuardKit.GoGreen;
             }
 
-            private Vector3 SignFace()
-            {
-                Transform sign = Kit != null && Kit.ModelRig != null ? Kit.ModelRig.Point("Sign") : null;
-                // Falls back to 1.5 units above the player when there is no sign point.
-                return sign != null ? sign.position : Player.Position + Vector3.up * 1.5f;
-            }
-
             // --- Red: mark the stopped enemies ---
 
             private bool Mark()
@@ -604,7 +608,8 @@
             {
                 // Only Go acts; Stop and Amber are ignored here.
                 if (s != CrossingGuardKit.Signal.Go || Zap == null) return;
-                Vector3 from = SignFace();
+                // Without a sign face, strikes start 1.5 units above the player.
+                Vector3 from = SignPoint(1.5f);
                 bool fired = false;
                 int tier = Tier;
 
